The game settings command always takes the brightness of its three colors from the device. A caller who wants one game dimmer, or the death color brighter than the other two, has to change the device's own brightness first, and even then all three colors move together. The stop command can already carry its own brightness. Let a settings command do so too: one brightness for the whole command, which can also be given when the command is created, and a separate one for each color. A command that sets none must send exactly the bytes it sends today.

The settings body carries three color words: color100, colorDeath and colorDamaged. Today each is built the same way: colorByBrightness is asked for the color at device.brightness, and the matching frequency is ORed in from bit 12 upward. The brightness argument is written out identically in all three expressions, and nothing on the command can influence it. Its only constructor takes a GameSet and passes it to the base class.

So the only lever is the device itself. If someone wants a dimmer game, they have to change device.brightness before the body is prepared and probably put it back afterwards, since other commands read it as well. Giving the death color a different brightness from the color100 one cannot be done even that way, because all three words read the same value within one call. The need is for a value that belongs to the command and leaves the device alone.

There is a precedent in the program. StopGameCommand passes its own Brightness to colorByBrightness when it has a value, and device.brightness otherwise. I want the same name and the same meaning here, so that a caller who knows one command knows the other. A nullable byte suits this well: null means that nothing was chosen, and 0 stays an ordinary brightness that can be asked for. A plain byte with 0 as the marker would lose that distinction.

One value for the whole command covers the dimmer game but not the brighter death color. For that I add Color100Brightness, ColorDeathBrightness and ColorDamagedBrightness, named after the settings they belong to. The order is from narrow to wide: the color's own value wins, then Brightness, then device.brightness. That lets a caller set a general level and lift a single color above it without repeating the general level for the other two.

I consider putting these values on the game set's settings instead, next to the colors and frequencies. That would reach further than this need: settings are probably stored or edited elsewhere, and a new field there raises questions about saved data. Keeping the choice on the command makes it last exactly as long as the command does. I also leave colorByBrightness with its present signature, because StopGameCommand calls it with a color and a brightness, and that call has to keep compiling and returning the same word.

Take an example with made-up table values. Say device.brightness is 3, the death color gives 0x0123 at 3 and 0x0045 at 1, and its frequency has the value 2. The present expression gives 0x0123 | 0x2000, which is 0x2123, so the death word goes out as 23 21. With ColorDeathBrightness set to 1, the new code gives 0x0045 | 0x2000, which is 0x2045, sent as 45 20. The color100 and damaged words still use 3.

Now the same device with Brightness set to 1 and ColorDeathBrightness set to 3. The death word is 0x2123 again, because the color's own value comes first, while the other two words are looked up at 1. With every property left null, all three lookups happen at 3, the OR is the same expression, and the bytes match what is sent now. That matters because GameSet creates this command with only itself as argument and must see no difference.

The three long expressions would get longer still with a fallback in each, so I move the word building into packColor and the choice of value into brightnessFor. The frequency is cast to byte at the call, as now, and shifted inside the helper, so the arithmetic stays in int and the conversion to bytes receives the same type as before. The remark about bit 12 belongs with the shift and moves there. onPrepareBody still calls the helpers inside its try block, so a failing lookup takes the same route as before.

For creating the command I add a second constructor taking the GameSet and a nullable brightness, which chains to the existing one. An optional parameter on the existing constructor would also serve in source, but it would change the signature that already compiled code binds to, and an overload avoids that. The per-color values stay as properties only; a constructor with four nullable bytes in a row would be easy to get wrong at the call.

I do not check the range when a brightness is set. Which values are valid depends on the color being looked up, and that is only known when the body is prepared, since the settings can probably change in between. A brightness the lookup does not know therefore surfaces at the same moment as an unsuitable device.brightness does today. The layout must not move either: an override changes what a color word contains, never where it sits or how many bytes the body has, and the comment above the returned array should say so.

A test should first pin that a command without any brightness gives the same body as before. Then, with a device brightness and a different Brightness, all three color words should match colorByBrightness at the command's value, and device.brightness should be unchanged afterwards. A third case sets only ColorDeathBrightness and expects only bytes 10 and 11 to be able to differ, as five color100 words come first. One more should use 0 as an override, to show that it counts as a chosen value, and one should pass null to the new constructor and expect the device's level.

@@ -2,6 +2,8 @@
  * Packs a game set's settings into one 23-byte body sent with command code 20. Each color is
  * looked up by brightness and combined with its frequency in a 16-bit word. Timings and damages
  * are packed into bit fields, and the player number, the team number and the flags follow.
+ * The brightness is the device's own unless the command carries another one, either for all three
+ * colors or for a single color.
  * StopGameCommand also builds its color word through colorByBrightness.
  */
 using GALMEZO.Core.Devices;
@@ -20,10 +22,40 @@
         public GameSettingsCommand(GameSet device) : base(device)
         {
         }
+        // Creates the command with one brightness for all three colors. Null keeps the brightness
+        // of the device.
+        public GameSettingsCommand(GameSet device, byte? brightness) : this(device)
+        {
+            Brightness = brightness;
+        }
         public GameSet gameSet => device as GameSet;
+
+        // The brightness for every color that has no brightness of its own below. Null means the
+        // brightness of the device. The device itself is never changed.
+        public byte? Brightness { get; set; }
+
+        // The brightness for color100 alone. Null means the brightness of the whole command.
+        public byte? Color100Brightness { get; set; }
+
+        // The brightness for colorDeath alone. Null means the brightness of the whole command.
+        public byte? ColorDeathBrightness { get; set; }
+
+        // The brightness for colorDamaged alone. Null means the brightness of the whole command.
+        public byte? ColorDamagedBrightness { get; set; }
+
         protected override byte getCommand()
         {
             return 20;
+        }
+
+        // Chooses the brightness for one color: its own value first, then the value for the whole
+        // command, then the brightness of the device. 0 is a value like any other, only null
+        // passes the choice on.
+        private byte brightnessFor(byte? colorBrightness)
+        {
+            if (colorBrightness.HasValue) return colorBrightness.Value;
+            if (Brightness.HasValue) return Brightness.Value;
+            return device.brightness;
         }
 
         public static ushort colorByBrightness(TeamColor color, byte brightness)
@@ -45,11 +77,11 @@
         {
             try
             {
-                // The frequency is ORed in from bit 12 upward, and only the low two bytes of each
-                // word are sent.
-                byte[] color100 = BitConverterEx.GetBytesLittleEndian(colorByBrightness(gameSet.settings.color100, device.brightness) | ((byte)gameSet.settings.color100Frequency << 12));
-                byte[] colorDeath = BitConverterEx.GetBytesLittleEndian(colorByBrightness(gameSet.settings.colorDeath, device.brightness) | ((byte)gameSet.settings.colorDeathFrequency << 12));
-                byte[] colorDamaged = BitConverterEx.GetBytesLittleEndian(colorByBrightness(gameSet.settings.colorDamaged, device.brightness) | ((byte)gameSet.settings.colorDamagedFrequency << 12));
+                // Each color may have its own brightness. Only the low two bytes of each word are
+                // sent.
+                byte[] color100 = packColor(gameSet.settings.color100, (byte)gameSet.settings.color100Frequency, Color100Brightness);
+                byte[] colorDeath = packColor(gameSet.settings.colorDeath, (byte)gameSet.settings.colorDeathFrequency, ColorDeathBrightness);
+                byte[] colorDamaged = packColor(gameSet.settings.colorDamaged, (byte)gameSet.settings.colorDamagedFrequency, ColorDamagedBrightness);
                 // The unbreakable time fills the high nibble and the time between shots the low
                 // nibble. In the next byte, health points start at bit 6 and the revival time
                 // takes bits 0 to 5.
@@ -69,7 +101,8 @@
                 if (!gameSet.isHandSensorEnabled) flags |= 0x02;
 
                 // The color100 word is repeated five times before the death and damaged words. The
-                // order and count of bytes here are the exact layout sent to the device.
+                // order and count of bytes here are the exact layout sent to the device. A
+                // brightness set on the command changes the value of a color word, never its place.
                 return new byte[] {
                 color100[0], color100[1],
                 color100[0], color100[1],
@@ -95,6 +128,14 @@
             }
         }
 
+        // Builds the word of one color at the brightness chosen for it. The frequency is ORed in
+        // from bit 12 upward, above the color value.
+        private byte[] packColor(TeamColor color, byte frequency, byte? colorBrightness)
+        {
+            ushort colorValue = colorByBrightness(color, brightnessFor(colorBrightness));
+            return BitConverterEx.GetBytesLittleEndian(colorValue | (frequency << 12));
+        }
+
         protected override void onOkAnswer(byte[] data)
         {
         }
